A leg may only jump while it is grounded in that very step. When a foot slips over an edge or a bump lifts it for a moment, a jump asked for an instant later is refused, which makes jumping feel unreliable on rough ground. A leg that loses the ground without jumping should still be allowed to jump for a short time, a tenth of a second by default and adjustable per leg, with zero giving today's behaviour. This must never give a second jump in the air, and the leg's grounded state must keep its present meaning.

CanJump returns _grounded and nothing else, and SetGrounded overwrites that flag with whatever it is handed. The leg therefore has no memory of having stood a moment ago. LegControllerBase sets the flag from the measured height against the target height plus a band, so a foot that passes over an edge or a dip flips to not grounded within one step. A jump request that arrives in the next step gets false, although to the player the mech is still standing there.

The obvious shortcut is to keep the grounded flag true a little longer, or to widen the height band. I don't want either. LegControllerBase also uses IsGrounded to accumulate groundedTime and, together with IsJumping, to choose the leg graphics job, so a stretched flag would leak into timing and animation. The leniency belongs only in the answer to the question whether the leg can jump, so _grounded keeps receiving exactly the value passed in and CanJump alone becomes more generous.

The allowance needs a clock. SetGrounded takes only a bool and its callers have to keep compiling, so a time step parameter is out. Counting calls would tie the length to the physics rate. Time.time fits: it reads as the fixed time inside a physics step and as the frame time elsewhere, so it also works if the jump question is asked from a frame update. The leg data is created in a field initialiser, where reading Time is unsafe if the owner is a Unity component, as it probably is. The new timestamps therefore start at negative infinity and the clock is read only inside method calls.

The harder part is telling a slip from a jump. Opening the allowance on every loss of ground would hand a leg that has just jumped a second jump in the air. A test of _jumping at the moment of leaving covers the plain case, but not a short tap, where the flag is already cleared while the leg is still rising through the height band. So I remember when the leg was last in a jump, and losing the ground opens the allowance only if that moment lies further back than the allowance itself. isLongJumping counts as a jump here too, because it is a separate public flag and nothing in SetJumping keeps the two in step.

I considered a simpler marker that is set by a jump and reset on landing. It depends on the order in which callers clear the jumping flag: if the leg touches down while still marked as jumping, the marker either survives the landing and blocks later slips, or is reset too early and lets the short tap through. Comparing times avoids that. Its cost is small: a leg that slips off an edge within a tenth of a second of finishing a jump gets no allowance, which is simply today's answer.

Take a leg that last jumped long ago and loses the ground at 10.00 with the default of 0.1. Asked at 10.06, CanJump gives false today, because _grounded is false. With the change the allowance runs to 10.10, so the answer at 10.06 is true, and at 10.12 it is false again. If the jump is taken at 10.06, SetJumping(true) closes the allowance, so clearing the flag at 10.08 does not bring it back.

For the short tap, suppose SetJumping(true) comes at 20.00, SetJumping(false) at 20.02, and the leg leaves the ground at 20.04. Only 0.02 has passed since the jump, which is not more than 0.1, so no allowance opens and CanJump stays false in the air, as it does now. Repeated SetJumping(false) calls on a leg that is not jumping must not refresh the jump time, or a controller that does this every step would disable the feature; the condition therefore looks at both the new and the old flag.

The duration is a public field, like most of the leg's state, so it can differ per leg. The check is strict, so with zero the end time equals the moment of leaving and never lies ahead of the clock, which gives back the present answers. A grounded leg still gets true from CanJump even while marked as jumping; that is how it behaves now and callers may rely on it. The comment on CanJump has to mention the allowance, since standing on the ground is no longer the only way to qualify.

Tests need a running clock, so they belong in play mode. They should pin a slip answered with true inside the window and false after it, a jump taken in the window that cannot be repeated, the short tap, a leg that lands while still marked as jumping and slips well afterwards, and a zero duration. Each should also check that IsGrounded reports false throughout the window.

@@ -41,11 +41,19 @@
     public bool forcesDisabled;
     /// <summary>The long-jump push has ended.</summary>
     public bool longJumpEnded;
+    /// <summary>
+    /// Seconds the leg may still jump after it lost the ground without jumping.
+    /// Zero allows jumps from the ground only.
+    /// </summary>
+    public float jumpGraceTime = 0.1f;
 
     public CubeFace face;
 
     bool _grounded;
     bool _jumping;
+    // Times on the Time.time clock. It must not be read in an initialiser.
+    float _lastJumpAt = float.NegativeInfinity;
+    float _jumpGraceEndsAt = float.NegativeInfinity;
 
     public bool IsGrounded()
     {
@@ -54,6 +62,15 @@
 
     public void SetGrounded(bool grounded)
     {
+        if (IsInJump())
+            NoteJump();
+
+        if (grounded)
+            _jumpGraceEndsAt = float.NegativeInfinity;
+        // A leg that has only just jumped is still rising and gets no grace.
+        else if (_grounded && Time.time - _lastJumpAt > jumpGraceTime)
+            _jumpGraceEndsAt = Time.time + jumpGraceTime;
+
         _grounded = grounded;
     }
 
@@ -64,17 +81,42 @@
 
     public void SetJumping(bool jumping)
     {
+        // Clearing the flag of a leg that does not jump is no jump.
+        if (jumping || _jumping)
+            NoteJump();
+
         _jumping = jumping;
         if (jumping == false)
             longJumpEnded = false;
     }
 
     /// <summary>
-    /// A leg can jump when it stands on the ground.
+    /// A leg can jump when it stands on the ground, and for jumpGraceTime
+    /// after it lost the ground without jumping.
     /// </summary>
     public bool CanJump()
     {
-        return _grounded;
+        return _grounded || IsInJumpGrace();
+    }
+
+    bool IsInJumpGrace()
+    {
+        return IsInJump() == false && Time.time < _jumpGraceEndsAt;
+    }
+
+    bool IsInJump()
+    {
+        return _jumping || isLongJumping;
+    }
+
+    /// <summary>
+    /// Remembers when the leg was last in a jump and ends the grace time,
+    /// so that one loss of the ground never gives two jumps.
+    /// </summary>
+    void NoteJump()
+    {
+        _lastJumpAt = Time.time;
+        _jumpGraceEndsAt = float.NegativeInfinity;
     }
 
     public CubeFace GetFace()
